Refreshing the portal screen leaves the vendor and portal user selections pointing at objects from the previous load. After a password reset or access change, the selected portal user can show outdated details, or a user who is no longer listed. Selections should follow the reloaded lists.

RefreshAsync rebuilds all four collections through Replace, but it only assigns a selection when the current one is null. Otherwise SelectedVendor and SelectedPortalUser keep the old instances. Those instances are no longer in Vendors or PortalUsers, so a bound list shows no highlighted row while the commands still act on the stale object. The portal user matters most. ResetPasswordAsync and DisableAccessAsync both read SelectedPortalUser.UserId, and both call RefreshAsync after the service call, which is exactly when the summary is likely to have changed or disappeared.

The fix is to re-resolve the selection against the fresh list by key: Id for vendors, which InviteVendorAsync already uses, and UserId for portal users. If no match is found, fall back to the first entry, as the null case does today. I write this as one small generic helper that takes a key selector and compares with EqualityComparer, so it does not depend on the concrete id type. I considered dropping the null check and always selecting the first row, but that would throw away the user's choice on every reload.

I leave employees with the current rule on purpose. The SelectedEmployee setter copies a non-blank Email into EmployeeInviteEmail. Re-selecting a fresh instance of the same employee on each refresh would overwrite an address the user typed by hand. The employee Id stays valid on the old instance anyway, so the invite still works. The comment above the block has to say this, because today it claims every existing selection is kept as is.

Take PortalUsers loaded as A (UserId 1) and B (UserId 2), with B selected. After a reload returns A and a new B instance, the current code keeps the old B object. The new code selects the reloaded B. If the reload returns only A, the current code still holds B, and the new code selects A. If the list comes back empty, the current code holds B, and the new code sets null, so ResetPasswordCommand and DisableAccessCommand become disabled. Vendors behave the same way by Id. Tests should pin down the three cases: a match, a missing key and an empty list.

@@ -234,22 +234,17 @@
             PortalUserCount = PortalUsers.Count;
             AccessLogCount = AccessLogs.Count;
 
-            // Defaults apply only when nothing is selected. An existing selection is kept as is,
-            // even though the lists were just rebuilt.
+            // The employee default applies only when nothing is selected, so a refresh never
+            // rewrites an invite email typed for the current employee. Vendor and portal user
+            // selections are matched by id against the rebuilt lists and fall back to the first
+            // entry, or to null when the list is empty.
             if (SelectedEmployee is null && Employees.Count > 0)
             {
                 SelectedEmployee = Employees[0];
             }
 
-            if (SelectedVendor is null && Vendors.Count > 0)
-            {
-                SelectedVendor = Vendors[0];
-            }
-
-            if (SelectedPortalUser is null && PortalUsers.Count > 0)
-            {
-                SelectedPortalUser = PortalUsers[0];
-            }
+            SelectedVendor = Reselect(Vendors, SelectedVendor, v => v.Id);
+            SelectedPortalUser = Reselect(PortalUsers, SelectedPortalUser, u => u.UserId);
 
             StatusMessage = string.Format(AppResources.PortalManagement_LoadedStatusFormat, PortalUserCount, AccessLogCount);
         }
@@ -414,6 +409,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reloaded item whose key matches the current selection, or the first item when
+    /// there is no match, or null when the collection is empty.
+    /// </summary>
+    private static T? Reselect<T, TKey>(ObservableCollection<T> items, T? current, Func<T, TKey> key)
+        where T : class
+    {
+        if (current is not null)
+        {
+            var currentKey = key(current);
+            foreach (var item in items)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(key(item), currentKey))
+                {
+                    return item;
+                }
+            }
+        }
+
+        return items.Count > 0 ? items[0] : null;
+    }
+
     public void Dispose()
     {
         // After the first call, later calls return at once, so the handler is removed only once.
